Building a vertex fails whenever no single unit attached to the network holds the whole cost, even if several units together hold plenty. A network spread over many weakly filled units can stall this way. Add an opt-in setting so the cost can be paid by several units together, nearest first. Keep today's behaviour as the default, and keep the rule that a failed draw charges nothing.

Today `TryDrawBuildEnergy` sorts the units by grid distance from the build place. It keeps only those that are `EnergyBuildUsable()` and hold at least `amount`, then charges the first of them the full cost. If no unit qualifies it returns false, and `TryPlaceVertex` refuses the tile. The doc comment says this outright: the cost is never split across units. `FixedUpdate` moves energy toward an equal fill ratio, so in a larger network the energy tends to be spread thin. Every unit can then sit just under the build cost while the pooled total is well above it. Building stalls until one unit happens to fill past the threshold.

I don't want to change the default. `NodeUnit` calls `TryDrawBuildEnergy` with its own `energyAmount`, and the tests assert a draw of 10 near a given unit. Pooling may not be wanted for every caller or scene. So I'll add a serialized public bool next to the other inspector fields, `SplitBuildCost`, off by default. Putting it on the network rather than adding a parameter keeps the signature unchanged. `TryPlaceVertex` needs no change, and neither does any caller.

The method keeps its current fast path first. From the distance-ordered usable units, any one that can pay alone still pays everything, exactly as now. Only when none can, and the flag is set, does the pooled path run. That path first checks that the usable units together hold at least `amount`. If they do not, it returns false before touching any energy, so "nothing is charged on false" still holds. If they do, it walks the same nearest-first list and takes from each unit the smaller of what it holds and what is still owed, stopping once the cost is met. Each unit's contribution is clamped to at least zero so a unit somehow below zero can neither count toward the total nor gain energy. `OrderBy` then `Where` keeps the same ordering as before, because filtering preserves the sorted order.

Take two usable units holding 0.6 and 0.5, with a build `amount` of 1. Under the present code neither holds 1, so the draw returns false and the vertex is refused. With the flag set, the pooled total is 1.1, so the nearer unit gives 0.6 and the farther gives 0.4. The call returns true, leaving 0 and 0.1. With units at 0.3 and 0.4 the total is 0.7, below 1, so it returns false and both stay untouched. With the flag off, both cases behave exactly as today. The doc comment has to be rewritten, since the "never split" sentence would otherwise be false.

Float rounding could leave `remaining` a hair above zero after the last unit. That only means a negligible undercharge, never an overdraw. Tests should pin down four things. With the flag off, a split-only situation still returns false. With it on, the nearest unit is drained first and the far one pays only the rest. An insufficient pooled total returns false with energies unchanged. A single sufficient unit still pays alone even when the flag is set.

@@ -25,6 +25,13 @@
 
     private float transferRate = 3f;
 
+    /// <summary>
+    /// When set, a build cost that no single unit can cover is paid by several usable units
+    /// together, nearest first, as long as they hold enough between them.
+    /// </summary>
+    [SerializeField]
+    public bool SplitBuildCost = false;
+
     private List<(Tile, Transform)> vertices;
     /// <summary>
     /// Each link holds its sprite, the parent vertex's tile and the child tile it was made for.
@@ -244,17 +251,35 @@
     }
 
     /// <summary>
-    /// The nearest usable unit holding at least amount pays all of it; the cost is never split
-    /// across units, and nothing is charged on false.
+    /// The nearest usable unit holding at least amount pays all of it. Only if none can and
+    /// SplitBuildCost is set, the usable units pay together, nearest first, each giving what it
+    /// holds until amount is met. Nothing is charged on false.
     /// </summary>
     public bool TryDrawBuildEnergy(float amount, Tile place)
     {
-        List<NodeUnit> energyUnits = units.OrderBy((unit) => Grid.Distance(place, unit.PlaceTile)).Where((unit) => unit.EnergyBuildUsable() && unit.Energy >= amount).ToList();
-        if (energyUnits.Count == 0)
+        List<NodeUnit> usable = units.OrderBy((unit) => Grid.Distance(place, unit.PlaceTile)).Where((unit) => unit.EnergyBuildUsable()).ToList();
+        List<NodeUnit> energyUnits = usable.Where((unit) => unit.Energy >= amount).ToList();
+        if (energyUnits.Count > 0)
+        {
+            energyUnits[0].Energy -= amount;
+            return true;
+        }
+        if (!SplitBuildCost || usable.Sum((unit) => Mathf.Max(unit.Energy, 0f)) < amount)
         {
             return false;
         }
-        energyUnits[0].Energy -= amount;
+
+        float remaining = amount;
+        foreach (NodeUnit unit in usable)
+        {
+            float take = Mathf.Min(Mathf.Max(unit.Energy, 0f), remaining);
+            unit.Energy -= take;
+            remaining -= take;
+            if (remaining <= 0f)
+            {
+                break;
+            }
+        }
         return true;
     }
 
